Partner effects on an industry's yearly price swings survive into the next game. An appointed partner widens or shifts the rate range, and the range only goes back if the partner leaves. Starting a new game resets the price, but the range keeps whatever partners left on it. Over several games the same industry can drift further and further from its configured behaviour. Every new game should start from the range read from the industry data, with no trace of the last game's partners. Shifts made within a game should still apply as they do now.

The industry object is built once from the data file and reused for every game. Init is the per-game reset. It sets price back to basePrice and rolls F_value between F_Min and F_Max. LoadPriceDataByAppointment adds addMin to F_Min and addMax to F_Max, and its comment says a partner's leaving passes the opposite amounts. So the range only comes back to its data values if every partner that joined also leaves before the game ends. Nothing in Init touches F_Min or F_Max.

That is the gap. A game that ends with partners still appointed hands its shifted range to the next game's first roll and every roll after it. Take a range of -0.1 to 0.2 from the data. A partner adds 0.05 to both ends and is still appointed at game end. Today the next game's Init rolls between -0.05 and 0.25. If the player appoints the same partner again, the range becomes 0.0 to 0.3, and it keeps climbing with each game. After the change, the second game's Init first takes the 0.05 back from both ends. It rolls between -0.1 and 0.2, and the new appointment lifts that to -0.05 and 0.25, exactly as in the first game.

Two fixes suggest themselves. One is to save the data range on the first Init and restore it on every later one. That breaks if the data file is read again: FileController writes F_Min and F_Max straight onto the object, and a saved copy would quietly overwrite the fresh values. The other is to keep F_Min and F_Max as pure data values and add the partner shift only when rolling. That changes what F_Min and F_Max mean to any code that reads them. The panel or other screens probably show or use the effective range, so I leave their meaning alone.

Instead, I keep two private running totals on the object. They record how much this game's partners have added to each end of the range. LoadPriceDataByAppointment still moves F_Min and F_Max immediately, as now, and adds the same amounts to the totals. A partner leaving passes the negated amounts, so the totals fall back toward zero along with the range. Init subtracts whatever totals remain from F_Min and F_Max, zeroes them, and only then resets the price and rolls. The first roll of the new game therefore uses the data range.

I put the undo in a small private method called at the top of Init. Init reads as three steps: take back partners, reset the price, roll. The method stays private because nothing outside needs to clear partners separately; Init is already the per-game entry point. On the very first game both totals are zero, so Init behaves exactly as before. After a data reload, the totals are still zero if no game has run since, so the reloaded values stand untouched.

A few edge cases. Floating-point subtraction may not land exactly on the data value; adding 0.05 and later subtracting it can leave a difference in the last bits. That is far below anything a rate roll would show, so I accept it rather than keep copies of the data values. Another case is a partner leaving after a new game has started: that would subtract amounts the reset already took back, pushing the totals negative. Partner lists are probably rebuilt at the start of each game, so this should not happen, but it is worth checking where the leave call comes from. Refresh_Fvalue and RecalculatePriceData change F_value and price, not the range, and both are already covered by Init's reset, so they need nothing.

The year parameter stays unused. Its comment already explains why, and callers pass it, so the signature must not change. The F_Min and F_Max field comments need a note that they include this game's partner shifts. The class summary currently says Init only resets the price; it has to say Init also takes back the partners' shifts. The Init and LoadPriceDataByAppointment summaries also need to describe the new bookkeeping.

A test should build an industry with F_Min -0.1 and F_Max 0.2 and call LoadPriceDataByAppointment with 0.05 and 0.05. It should check that F_Min and F_Max read -0.05 and 0.25. After calling Init, it should check they read -0.1 and 0.2 within a small tolerance, and that price equals basePrice. A second case appoints and then un-appoints with the negated amounts before Init, and checks that the range is unchanged both before and after Init. A third calls Init twice with no partners and checks that the range does not move.

Callers see no signature change. UpdatePrice, the price reads in Industry_Type, and the data loading in FileController all behave as before. The one observable difference is that a new game's rate range no longer carries partner shifts from the game before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 产业数据. One industry, read from industry_data; the same object serves every game, and Init
-/// resets its price at the start of each. price is the current price of one share: it starts at
+/// resets its price and takes back every partner's shift of F_Min and F_Max at the start of each,
+/// so one game's partners do not carry into the next. price is the current price of one share: it starts at
 /// basePrice and changes each year by the rate F_value, which is rolled between F_Min and F_Max,
 /// and it never falls below basePrice x price_Min_K.
 /// </summary>
@@ -19,19 +20,24 @@
     public float sale_K;//停业时变卖系数
     public float start_K;//开业系数
     public int createCount;//创建时需买入的股数
-    public float F_Min;//每年涨跌幅下限
-    public float F_Max;//每年涨跌幅上限
+    public float F_Min;//每年涨跌幅下限（含本局合伙人的加成）
+    public float F_Max;//每年涨跌幅上限（含本局合伙人的加成）
     public float price_Min_K;//最低股价系数
     public bool tag_show = true;//是否解锁
 
     public float price;//当前股价
     public float F_value;//今年的涨跌幅
 
+    private float appointmentAddMin;//本局合伙人对涨跌幅下限的累计加成
+    private float appointmentAddMax;//本局合伙人对涨跌幅上限的累计加成
+
     /// <summary>
-    /// 开局: the price goes back to basePrice and the first year's rate is rolled.
+    /// 开局: the partners' shifts of the rate range are taken back, the price goes back to basePrice
+    /// and the first year's rate is rolled from the range read from industry_data.
     /// </summary>
     public void Init()
     {
+        ClearAppointments();
         price = basePrice;
         F_value = Random.Range(F_Min, F_Max);
     }
@@ -48,12 +54,27 @@
     /// <summary>
     /// A partner's effect on this industry: the yearly rate range moves by addMin and addMax from
     /// the next roll on; the partner's leaving passes the opposite amounts. The current state is
-    /// the state of the current year, so year is not needed.
+    /// the state of the current year, so year is not needed. The shifts are summed for this game,
+    /// so Init can take back whatever partners are still counted when the next game starts.
     /// </summary>
     public void LoadPriceDataByAppointment(int year, float addMin, float addMax)
     {
         F_Min += addMin;
         F_Max += addMax;
+        appointmentAddMin += addMin;
+        appointmentAddMax += addMax;
+    }
+
+    /// <summary>
+    /// Takes back what the partners of the last game added to the rate range, so the range is the
+    /// one read from industry_data again.
+    /// </summary>
+    private void ClearAppointments()
+    {
+        F_Min -= appointmentAddMin;
+        F_Max -= appointmentAddMax;
+        appointmentAddMin = 0;
+        appointmentAddMax = 0;
     }
 
     /// <summary>
